The commercial profile settings page throws away whatever its XAML declares inside the group box, because the list control replaces that content when the visual is set up. A page author therefore cannot put an introduction, a hint or a small button bar next to the list without writing code. Content declared there, plain text included, should stay on screen with the list: above it by default, or on the side its DockPanel.Dock value asks for, with the list filling the rest. A page that declares nothing, or only a list control, must look as it does today.

InitialiserVisuel does a single thing today: it assigns a new CodeLibelleControl to xGroupBox.Content. Since a group box holds one content object, anything the markup put there is dropped at that moment, and the comment above the assignment says as much. Nothing fails and nothing warns. An author can write a perfectly valid TextBlock inside the group box, see it in the designer, and never see it at run time.

The markup is the natural home for a sentence of explanation on a settings page, so I want the code to work with it. What is needed is a parent that can hold both the declared content and the list. A DockPanel fits best: its last child fills the remaining space, which is what the list needs, and System.Windows.Controls is already imported. A StackPanel would offer the list unlimited height and could push its lower rows out of view, which matters here because IsScrollableDefault returns false. A Grid would work too, but I would have to invent row rules where DockPanel already gives the author a property to choose the side.

I considered reading the declared content in the constructor, right after InitializeComponent. That looks tidy, but the base class may well call InitialiserVisuel from an initialisation event raised while InitializeComponent is still running. In that case the constructor would find the list itself and mistake it for declared content. Reading xGroupBox.Content on the first call of InitialiserVisuel, just before it is replaced, is right whatever the order, so a boolean records that the reading has taken place.

The order of operations on the declared element matters. WPF refuses to give an element a second logical parent, so CreerHote sets xGroupBox.Content to null before it puts the element into the panel. InitialiserVisuel probably runs before the page is first measured, so no visual parent should be in the way either, but that timing belongs to the base class and still has to be checked on a running page.

The default side needs care as well. An element with no DockPanel.Dock value is docked to the left, which would squeeze a sentence into a column beside the list. I therefore look at the local value and set Dock.Top only when it is unset. An author who writes DockPanel.Dock="Bottom" on the element keeps that choice. A value coming only from a style is not a local value, so it would be overridden by Top; that is acceptable for this page and simple to avoid by setting the attribute directly.

Take a group box whose markup holds one TextBlock. Under the present lines, xGroupBox.Content is the TextBlock after InitializeComponent and a bare CodeLibelleControl after InitialiserVisuel; the text is gone. Under the new lines, xGroupBox.Content becomes a DockPanel with two children: the TextBlock at index 0, docked to the top, and the CodeLibelleControl at index 1, filling what is left. If the group box holds plain text instead, the content is a string and cannot be a child of a panel, so it is wrapped in a ContentPresenter, which displays it and does not add a tab stop.

Now take an empty group box. Its content is null, CreerHote returns null, and InitialiserVisuel assigns the new list straight to xGroupBox.Content, exactly as today, with no extra panel in the tree. I treat a declared CodeLibelleControl the same way. Someone may have placed one in the markup as a preview for the designer, and hosting it would show two lists where the page now shows one. It goes on being replaced.

A second call to InitialiserVisuel gives a fresh list today, and that has to remain so. With the panel in place, the second call finds two children, removes the one at index 1 and adds the new list, so the count stays at two and the declared element is never moved again. Without the boolean, that second call would read the panel as declared content and nest it inside another one.

Both children still inherit their DataContext through the group box, because the panel sets none of its own. The visible cost is height: on a page that does not scroll, a tall introduction takes its room from the list. I say so beside IsScrollableDefault, and I leave its value alone, since scrolling the page would defeat the fill. One consequence deserves a look before this ships: if the markup already contains something that has been silently discarded until now, it will appear. That is the requested behaviour, but the text in question should be reviewed.

Tests should pin down the shape of xGroupBox.Content after InitialiserVisuel: a bare list for an empty group box and for a declared CodeLibelleControl, and a two-child panel ending with the list for an element and for a string. They should also check that an unset dock becomes Top while Bottom is kept, and that calling the method twice leaves two children with a new list instance at the end.

@@ -16,9 +16,19 @@
 {
     /// <summary>
     /// Interaction logic for ParamGenTiersProfComm.xaml
+    /// Content declared in the XAML for xGroupBox is shown together with the list: above it, or on
+    /// the side given by its DockPanel.Dock value.
     /// </summary>
     public partial class ParamGenTiersProfComm : SaisieCodeLibelleFormBase
     {
+        // Panel holding the content declared in the XAML and the list; null when the list is alone
+        // in the group box.
+        private DockPanel _hote;
+
+        // True once the declared content has been read: later calls of InitialiserVisuel would
+        // otherwise take the list or the panel for declared content.
+        private bool _contenuDeclareLu;
+
         public ParamGenTiersProfComm()
         {
             InitializeComponent();
@@ -70,9 +80,64 @@
         /// 
         protected override void InitialiserVisuel()
         {
-            // The group box content is replaced here, so anything declared in the XAML for it does
-            // not survive.
-            xGroupBox.Content = new CodeLibelleControl();
+            CodeLibelleControl lListe = new CodeLibelleControl();
+
+            if (!_contenuDeclareLu)
+            {
+                _contenuDeclareLu = true;
+                _hote = CreerHote(xGroupBox.Content);
+            }
+
+            if (_hote == null)
+            {
+                xGroupBox.Content = lListe;
+                return;
+            }
+
+            // The list comes last so that it fills the space left by the declared content; a list
+            // from an earlier call is replaced.
+            if (_hote.Children.Count > 1)
+            {
+                _hote.Children.RemoveAt(1);
+            }
+            _hote.Children.Add(lListe);
+            xGroupBox.Content = _hote;
+        }
+
+        /// CreerHote : création du panneau qui accueille le contenu déclaré dans le XAML.
+        /// 
+        /// <param name="pContenu">Contenu déclaré du groupe</param>
+        /// <returns>Le panneau, ou null si la liste doit occuper seule le groupe</returns>
+        private DockPanel CreerHote(object pContenu)
+        {
+            // A list declared in the XAML is replaced by the real one, not shown beside it.
+            if (pContenu == null || pContenu is CodeLibelleControl)
+            {
+                return null;
+            }
+
+            // The element must leave the group box before it can join another parent.
+            xGroupBox.Content = null;
+
+            UIElement lElement = pContenu as UIElement;
+            if (lElement == null)
+            {
+                // Plain text, for instance, cannot be a direct child of a panel.
+                ContentPresenter lPresenter = new ContentPresenter();
+                lPresenter.Content = pContenu;
+                lElement = lPresenter;
+            }
+
+            // Without an explicit choice a DockPanel docks to the left; the top suits a text better.
+            if (lElement.ReadLocalValue(DockPanel.DockProperty) == DependencyProperty.UnsetValue)
+            {
+                DockPanel.SetDock(lElement, Dock.Top);
+            }
+
+            DockPanel lHote = new DockPanel();
+            lHote.LastChildFill = true;
+            lHote.Children.Add(lElement);
+            return lHote;
         }
 
         /// IsScrollableDefault : même s'il n'y a pas de contrôles obligatoires, pas de scroll sur cette page.
@@ -82,7 +147,8 @@
             get
             {
                 // Returning false disables scrolling even when no mandatory controls would
-                // otherwise require it.
+                // otherwise require it. Content declared above or below the list therefore takes
+                // its height from the list.
                 return false;
             }
         }
